Saving an object's data does not always leave the active configuration's document correct. When the stored path already matches, the updated version is never saved, so current data can sit under an old version number. An entry in the configuration namespace but without the usual prefix is missed, and a second entry of the same type is added beside the stale one. An entry lacking a type or path, or a root lacking a version, makes the save fail. Make all these cases save correctly, and still leave the file untouched when nothing differs.

AddDataReference has one job: after a saver stores its data, the active configuration's document must say where that data lies and which data version it is in. The present code does both in memory, but it decides whether to write the document from the first part only. The flags it consults are mustWrite, set when a path differs, and found, left false when no entry matches. The version assignment sits after the loop that sets them and sets neither.

So the version is saved only by luck, when something else also changed. Suppose the stored root says version 1.0, the current data version is 2.0, and the matching entry already has the path cameras.xml, which is also the dataLocation passed in. Today found becomes true, mustWrite stays false, the root is set to 2.0 in memory, and the write is skipped. The file keeps 1.0. With the change, the version step reports that it altered the document, and the file is written with 2.0.

This matters because savers also supply transformation details per stored version. A configuration whose number lags behind its data will probably be offered an upgrade its data has already had. The summary comment even describes the skipped save as an example of how the method behaves, so the comment has to change along with the code.

The second fault is in the lookup. GetElementsByTagName is called with a qualified name, the prefix and local name joined by a colon. A prefix is only a spelling chosen by whoever wrote the XML; the namespace is what identifies the element. Take an entry with no prefix, placed in the configuration namespace by a default declaration, with type camera and path old.xml. A call with camera and new.xml finds nothing today and appends a second entry with new.xml. The stale one stays ahead of it in the document, where a reader taking the first match would get the wrong file.

With the change, that entry is recognised by its namespace, its path becomes new.xml, and nothing is appended. If a document already holds such a pair, both entries are pointed at the new location. I do not want to delete the duplicate: two entries that agree are harmless, whereas removing stored elements is a larger decision than this work calls for.

The obvious replacement is the GetElementsByTagName overload that takes a local name and a namespace. On its own it would be a little too strict. The present lookup accepts any element spelled with the configuration prefix, whatever that prefix is bound to, so an older document with a different binding would stop matching and gain an extra entry. I therefore accept either the namespace or the prefix. Everything found today is still found, and the unprefixed entries join them.

To express that I select on the local name with the existing LocalNameMatchString pattern and then filter in code. The alternative is an XPath query with a namespace manager, but it would need its own setup and would still not cover the prefix case neatly. I gather the matches into a list before touching them, so that changing attributes never happens while the selection is still being walked. The order remains document order.

The third weakness is how attributes are read. Indexing Attributes by name returns null when the attribute is absent, and the code dereferences the result straight away, so a single entry without a type makes the whole save throw even if the entry being saved is sound. XmlElement.GetAttribute returns an empty string instead. An entry without a type then simply fails to match a real type name and is passed over.

A matching entry without a path is different, because it is the right entry and only lacks its value. It should receive the location, not be ignored. I test HasAttribute as well as the value, so even an empty location counts as a change when the attribute is missing. SetAttribute either updates the attribute or creates it without a namespace, which is the same form that the present creation code produces through CreateAttribute with empty strings.

The root's version follows the same pattern. If it is missing, the assignment throws today; afterwards the root gains the attribute. I compare it with CurrentDataVersion as plain text and set it when the two differ. That means a document carrying a higher number is also set to the current one, which matches the unconditional assignment now in place, and I see no reason to introduce an ordering rule here. The one new consequence is that such a number now reaches the file even when the path is unchanged.

For the shape of the code, I could have kept everything inline and added a third flag. The method already mixes finding, changing, creating and writing, and the bug comes from one of those steps not reporting to the last. Small private helpers that each return whether they changed the document make the write condition read as what it means. They are static and take the document, so they depend on neither the context nor the zip file.

The signature of AddDataReference stays as it is, so the savers for cameras, callouts, animations and the rest need no change. The serialisation and the call into the zip layer keep their arguments, including the extension check. An appended entry is still created with the configuration prefix and namespace under the root. The cost is one additional write for a configuration whose version lags, and after it the version matches and later saves with the same path write nothing.

One thing still has to be checked: a save of a single data type now marks the whole configuration as current even when that type's path is unchanged. The same already happens whenever a path does change, so the assumption is not new, but it now applies more often. A full save probably runs every saver for the active configuration, which is what makes the single number truthful. It is worth confirming in the code that drives them.

Tests should go through a small derived saver and a knowledge object file holding a prepared configuration. They should pin down that a lagging version is saved with an unchanged path, and that a matching path with a current version leaves the file alone. Others should cover an unprefixed entry updated with no second one appearing, an entry with no type skipped, a matching entry with no path filled in, and a root with no version given one. A last case should confirm that a type absent from the document still gets exactly one new entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a knowledge object's stored configuration data in step with its current data. It rewrites
- * `data_reference` entries in the active configuration's XML and writes the document back into the
- * knowledge object's zip file. It strips constraint elements by ID. It also upgrades every other
+ * `data_reference` entries and the version in the active configuration's XML and, when either
+ * changed, writes the document back into the knowledge object's zip file. It strips constraint
+ * elements by ID. It also upgrades every other
  * configuration's metadata by asking subclasses for per-version transformation details and handing
  * them to `MetadataTranslator`. Progress goes to the status bar through the event hub looked up by
  * the stored key. The constructor requires a non-null key and context, and `Dispose` nulls both,
@@ -38,6 +39,7 @@
     private static readonly string ZmdExtension = ".zmd";
     private static readonly string ConstraintElementName = "Constraint";
     private static readonly string ConstraintNameAttribute = "name";
+    private static readonly string VersionAttribute = "version";
     private static readonly string LocalNameMatchString = "//*[local-name()='{0}']";
     #endregion
 
@@ -72,54 +74,18 @@
     /// <summary>
     /// Loads the active configuration's document and its path inside the zip, then points every
     /// `data_reference` whose type equals `dataReferenceValue` at `dataLocation`. A missing entry
-    /// is appended. The document is written back only when a path changed or a node was added. For
-    /// example, an existing path equal to `dataLocation` causes no write, so the version update
-    /// below is not saved.
+    /// is appended, and the root's version is set to the current data version. The document is
+    /// written back when a path, an entry or the version changed, and is left alone otherwise.
     /// </summary>
     protected void AddDataReference(string dataReferenceValue, string dataLocation)
     {
       XmlDocument configurationDoc = ConfigurationsManager.GetConfigurationData(m_KnowledgeObjectContext.KnowledgeObject.KnowledgeObjectFilePath, new Guid(m_KnowledgeObjectContext.ActiveConfiguration.ID));
       string configurationFilePath = ConfigurationsManager.GetConfigurationFilePath(m_KnowledgeObjectContext.KnowledgeObject.KnowledgeObjectFilePath, new Guid(m_KnowledgeObjectContext.ActiveConfiguration.ID));
-      // Matches on the qualified name, so only elements written with the "configuration" prefix
-      // are found.
-      XmlNodeList dataReferenceNodes = configurationDoc.GetElementsByTagName(CONFIGURATION_NAMESPACE_PREFIX + ":" + DATA_REFERENCE_STRING);
-      bool found = false;
-      bool mustWrite = false;
-      foreach (XmlNode node in dataReferenceNodes)
-      {
-        // Each `data_reference` element needs both type and path attributes, otherwise this
-        // dereference throws.
-        if (node.Attributes[Type].Value.Equals(dataReferenceValue))
-        {
-          found = true;
-          if (node.Attributes[Path].Value != dataLocation)
-          {
-            node.Attributes[Path].Value = dataLocation;
-            mustWrite = true;
-          }
-        }
-      }
-
-      // and update the conf version
-      configurationDoc.DocumentElement.Attributes["version"].Value = ThreeKOKnowledgeObject.CurrentDataVersion;
-
-      // The element goes in the configuration namespace, but its type and path attributes are
-      // unqualified, as the lookups above expect.
-      if (!found)
-      {
-        // make a new data reference node from scratch.  This should only happen for info created prior to CSI 1.8 SP1 and turds.
-        XmlNode newNode = configurationDoc.CreateElement(CONFIGURATION_NAMESPACE_PREFIX, DATA_REFERENCE_STRING, CONFIGURATION_NAMESPACE_URI);
-        XmlAttribute typeAttribute = configurationDoc.CreateAttribute(string.Empty, Type, string.Empty);
-        typeAttribute.Value = dataReferenceValue;
-        newNode.Attributes.Append(typeAttribute);
-        XmlAttribute pathAttribute = configurationDoc.CreateAttribute(string.Empty, Path, string.Empty);
-        pathAttribute.Value = dataLocation;
-        newNode.Attributes.Append(pathAttribute);
-        configurationDoc.DocumentElement.AppendChild(newNode);
-      }
+      bool referencesChanged = PointDataReferences(configurationDoc, dataReferenceValue, dataLocation);
+      bool versionChanged = UpdateConfigurationVersion(configurationDoc);
 
       // write the xml back out 
-      if (mustWrite || !found)
+      if (referencesChanged || versionChanged)
       {
         // The final argument is true only when the configuration file inside the zip has the .zmd
         // extension.
@@ -251,5 +217,70 @@
       return nameAttribute != null && nameAttribute.Value == constraintID;
     }
 
+    /// <summary>
+    /// Points every data reference of the given type at the location, or appends one when there is
+    /// none. Returns true when the document changed.
+    /// </summary>
+    private static bool PointDataReferences(XmlDocument configurationDoc, string dataReferenceValue, string dataLocation)
+    {
+      bool found = false;
+      bool changed = false;
+      foreach (XmlElement dataReference in FindDataReferences(configurationDoc))
+      {
+        // A missing type reads as an empty string, so an incomplete entry is passed over.
+        if (dataReference.GetAttribute(Type) != dataReferenceValue)
+          continue;
+
+        found = true;
+        if (!dataReference.HasAttribute(Path) || dataReference.GetAttribute(Path) != dataLocation)
+        {
+          dataReference.SetAttribute(Path, dataLocation);
+          changed = true;
+        }
+      }
+
+      if (!found)
+      {
+        // The element goes in the configuration namespace, but its attributes are unqualified.
+        XmlElement newReference = configurationDoc.CreateElement(CONFIGURATION_NAMESPACE_PREFIX, DATA_REFERENCE_STRING, CONFIGURATION_NAMESPACE_URI);
+        newReference.SetAttribute(Type, dataReferenceValue);
+        newReference.SetAttribute(Path, dataLocation);
+        configurationDoc.DocumentElement.AppendChild(newReference);
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Collects the data references in document order. An element counts when it is in the
+    /// configuration namespace, whatever its prefix, or is written with the configuration prefix.
+    /// </summary>
+    private static List<XmlElement> FindDataReferences(XmlDocument configurationDoc)
+    {
+      List<XmlElement> dataReferences = new List<XmlElement>();
+      string xPath = String.Format(CultureInfo.InvariantCulture, LocalNameMatchString, DATA_REFERENCE_STRING);
+      foreach (XmlElement element in configurationDoc.SelectNodes(xPath))
+      {
+        if (element.NamespaceURI == CONFIGURATION_NAMESPACE_URI || element.Prefix == CONFIGURATION_NAMESPACE_PREFIX)
+          dataReferences.Add(element);
+      }
+      return dataReferences;
+    }
+
+    /// <summary>
+    /// Sets the root's version to the current data version. Returns true when it was different or
+    /// missing.
+    /// </summary>
+    private static bool UpdateConfigurationVersion(XmlDocument configurationDoc)
+    {
+      XmlElement root = configurationDoc.DocumentElement;
+      if (root.GetAttribute(VersionAttribute) == ThreeKOKnowledgeObject.CurrentDataVersion)
+        return false;
+
+      root.SetAttribute(VersionAttribute, ThreeKOKnowledgeObject.CurrentDataVersion);
+      return true;
+    }
+
   }
 }
